Grid columns are built from Sys_GridColumn rows that people edit by hand, and a few ordinary typing slips break a form. A row with a blank DgvName makes automatic grid lookup throw. A DgvName whose case differs from the control's name finds the grid but then matches none of its rows, so the grid comes up empty. A ColumnWidth below the column minimum or above the largest allowed width throws. ColumnHeader sizing on a grid with hidden headers throws when the column is added. Such rows should be tolerated and the rest of the configuration still applied.

InitGridView loads every Sys_GridColumn row for the form's ContainerName. When no grids are passed in, it builds one slot per distinct DgvName, looks each name up with Controls.Find, then clears each grid it found and hands it the rows selected with FindAll(s => s.DgvName == dgv.Name). InitGridColumn filters those rows again with StringHelper.StringEquals, creates a column per visible row and adds it. Every value in those rows comes straight from a configuration table, and the code trusts them more than it should in four places.

The first is a blank DgvName. The distinct step keeps null or empty names as a slot of their own, and Controls.Find throws ArgumentNullException for a null or empty key. So one stray row with no grid name stops the whole form from initialising its grids, including grids whose rows are fine.

The second is inconsistent name matching. Controls.Find compares names without regard to case, but the distinct step and the FindAll predicate compare exactly. Take a form with a grid named dgvOrder and rows whose DgvName is "DGVORDER". The lookup finds dgvOrder, the grid is cleared, and FindAll with == returns no rows, so the grid ends up with no columns at all. If the table mixes "dgvOrder" and "DGVORDER", two slots resolve to the same control. The grid is built twice and the upper-case rows are silently dropped. Trailing spaces in the table fail in a similar way, because Find does not trim.

The third is the width. DataGridViewColumn.Width throws ArgumentOutOfRangeException when the value is below the column's MinimumWidth or above the largest band thickness, 65536. The guard item.ColumnWidth > 0 only screens out zero and negatives. A configured width of 3, under the default minimum of 5, or 70000 therefore throws in the middle of building a grid, and that grid is left half built.

The fourth is the auto-size mode. A column whose AutoSizeMode is ColumnHeader cannot be added to a grid whose ColumnHeadersVisible is false; Columns.Add throws InvalidOperationException. Any parseable value other than NotSet is applied today without looking at the grid.

For names, I want one rule used everywhere a configured DgvName meets a grid. A configured name is trimmed, and a name that is blank after trimming is treated as no name. Comparison with a grid's Name is ordinal and case-insensitive, so it agrees with what Controls.Find already does. I put this in two small private helpers: one normalises a configured name to a trimmed string or null, and one reports whether a configured name refers to a given grid. The slot list is then built by normalising, dropping nulls and applying Distinct with StringComparer.OrdinalIgnoreCase. This replaces DistinctBy, because DistinctBy gives no way to pass a comparer here and I would rather use plain LINQ. Both the FindAll in InitGridView and the inner filter in InitGridColumn go through the same helper, so the two filters cannot disagree.

I considered keeping StringHelper.StringEquals and only trimming around it. I don't know for certain whether it ignores case, and a filter that depends on that is exactly how the two predicates drifted apart in the first place. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase states the intent in this file and needs only a using for System. StringHelper is still used for IsEmpty on FormatStr, so that import stays.

I also considered skipping a row whose width is out of range. That would quietly lose a column the table clearly wants shown. Clamping to the range the column accepts keeps the column and the intent: a tiny width becomes the column's MinimumWidth, and an absurd one becomes 65536. Under the new lines, width 3 gives a width of 5, and 70000 gives 65536. I read the minimum from the column itself instead of hard-coding 5, because that is the bound the setter actually checks. The upper bound goes into a named constant next to the shared DBConfig field. The grid-level check that turns AutoSizeColumnsMode to None when any width is above zero stays as it is, since a clamped width is still a fixed width.

For ColumnHeader sizing on a grid with hidden headers, I simply don't apply that mode, so the column keeps the grid's own mode. The alternative is to turn the headers on, which would change the form's look behind the designer's back. The condition is added to the existing check that the mode parses and is not NotSet, so every other mode is applied exactly as before.

Some behaviour changes on purpose, and I should say so. Rows whose DgvName differs from the grid name only in case or surrounding spaces now reach that grid. Rows with a blank DgvName now match no grid at all, even a grid passed in with an empty Name, where == used to pair "" with "". Such rows never named a real control, so dropping them is the sensible reading. When the table contains only blank names and no grids are passed, the slot array is empty and nothing is cleared, where before Find threw. Grids passed in explicitly still get cleared even when no rows match, as the existing comment says. Two controls whose names differ only in case were already ambiguous for Controls.Find, which takes the first match, so treating their rows as one name adds no new ambiguity.

I need to fix two comments. The one above the slot-building code says there is one slot per distinct configured DgvName; it now has to say the names are trimmed, blanks are skipped and case is ignored. The width and auto-size lines each get a short note on why the value is clamped or skipped. The remaining comments, the single-column Fill rule that counts hidden rows and the read-only rule, stay true and I leave those rules alone. Counting hidden rows is a deliberate, documented choice and not an input problem.

For tests I would pin down the following. A row with a null DgvName plus a valid row for dgvA builds dgvA without throwing. Rows named "DGVA " populate a grid named dgvA. Mixed-case duplicates produce one slot and every row's column appears exactly once. ColumnWidth 1 gives the column's MinimumWidth and 100000 gives 65536. A ColumnHeader row on a grid with ColumnHeadersVisible false is added with AutoSizeMode left at NotSet. Existing exact-match configurations should build the same columns in the same order as before.

Nothing public changes. InitGridView keeps its signature, and the new helpers and constant are private. Column order still follows the order in which GetColumnInfo returns the rows, because the rows are still walked in that order.

@@ -6,6 +6,7 @@
  * into a column, applies its alignment, size, format and read-only flag, and adds the columns in
  * the ColumnIndex order the query returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SelvaZa.Utils.Helpers;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly GridViewBLL DBConfig;
 
+        /// <summary>
+        /// Largest width a DataGridView column accepts; a larger Width throws.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
         static FormGridViewEx() {
             DBConfig = new GridViewBLL();
         }
@@ -51,6 +57,31 @@
                 DataPropertyName = pName
             };
         }
+        // Configured grid names are typed by hand: surrounding spaces are ignored and a name that
+        // is blank after trimming counts as no name at all.
+        private static string NormalizeGridName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        // Controls.Find matches names without regard to case, so configured names are compared the
+        // same way; otherwise a grid found by name could receive none of its rows. A blank
+        // configured name matches no grid.
+        private static bool SameGridName(string configName, string gridName)
+        {
+            string name = NormalizeGridName(configName);
+            if (name == null || gridName == null) return false;
+            return string.Equals(name, gridName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        // Width throws below the column's MinimumWidth or above MaxColumnWidth, so a configured
+        // width is brought into that range instead.
+        private static int ClampColumnWidth(DataGridViewColumn col, int width)
+        {
+            if (width < col.MinimumWidth) return col.MinimumWidth;
+            if (width > MaxColumnWidth) return MaxColumnWidth;
+            return width;
+        }
         //初始化grid
         private static void InitGridColumn(DataGridView dgv, List<Sys_GridColumn> cols)
         {
@@ -65,7 +96,7 @@
             else if (cols.Exists(s => s.ColumnWidth > 0)) dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             foreach (var item in cols)
             {
-                if (!item.IsVisible || !StringHelper.StringEquals(item.DgvName, dgv.Name)) continue;
+                if (!item.IsVisible || !SameGridName(item.DgvName, dgv.Name)) continue;
                 DataGridViewColumn dgvCol;
                 DgvColumnType colType;
                 EnumHelper.StringToEnum(item.ColumnType, out colType);
@@ -86,9 +117,13 @@
                 if (EnumHelper.StringToEnum(item.Alignment, out alignType) && alignType != DataGridViewContentAlignment.NotSet)
                     dgvCol.DefaultCellStyle.Alignment = alignType;
                 DataGridViewAutoSizeColumnMode autoSize;
-                if (EnumHelper.StringToEnum(item.AutoSizeMode, out autoSize) && autoSize != DataGridViewAutoSizeColumnMode.NotSet)
+                // A ColumnHeader-sized column cannot be added to a grid whose headers are hidden;
+                // such a column keeps the grid's own mode.
+                if (EnumHelper.StringToEnum(item.AutoSizeMode, out autoSize) && autoSize != DataGridViewAutoSizeColumnMode.NotSet
+                    && !(autoSize == DataGridViewAutoSizeColumnMode.ColumnHeader && !dgv.ColumnHeadersVisible))
                     dgvCol.AutoSizeMode = autoSize;
-                if (item.ColumnWidth > 0) dgvCol.Width = item.ColumnWidth;
+                // A width outside what the column accepts is clamped, not applied as is.
+                if (item.ColumnWidth > 0) dgvCol.Width = ClampColumnWidth(dgvCol, item.ColumnWidth);
                 if (!StringHelper.IsEmpty(item.FormatStr)) dgvCol.DefaultCellStyle.Format = item.FormatStr;
                 dgvCol.Name = item.ColumnName;
                 dgvCol.ReadOnly = item.IsReadOnly;
@@ -114,10 +149,14 @@
             if (dgvs == null || dgvs.Length == 0)
             {
                 // With no grids given, there is one slot per distinct configured DgvName, so rows
-                // for dgvA and dgvB give two slots. Find searches nested containers and takes the
-                // first match; a name with no control, or with a control that is not a
-                // DataGridView, leaves its slot null.
-                string[] dgvNameList = cols.DistinctBy(s => s.DgvName).Select(s => s.DgvName).ToArray();
+                // for dgvA and dgvB give two slots. Names are trimmed and compared without regard
+                // to case, so "dgvA" and "DGVA " share one slot, and blank names get no slot. Find
+                // searches nested containers and takes the first match; a name with no control, or
+                // with a control that is not a DataGridView, leaves its slot null.
+                string[] dgvNameList = cols.Select(s => NormalizeGridName(s.DgvName))
+                    .Where(s => s != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 dgvs = new DataGridView[dgvNameList.Length];
                 for (int i = 0; i < dgvNameList.Length; i++)
                 {
@@ -136,7 +175,7 @@
                 // with no matching rows ends up with no columns.
                 dgv.Columns.Clear();
                 dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;//设置默认文本样式
-                var sql = cols.FindAll(s => s.DgvName == dgv.Name);
+                var sql = cols.FindAll(s => SameGridName(s.DgvName, dgv.Name));
                 InitGridColumn(dgv, sql);
             }
         }
